In the batch-actions test, every step spells out the break down panel's control name for each button and then repeats the same short wait. The longest step takes five lines for one idea, so it is hard to see which buttons a step presses. Each step should read as one ordered list of presses. The same clicks, waits and checks must remain, so the test still proves the same thing.

The batch test drives the break down panel through three steps: a batch sell with nothing ticked, a batch sell after ButnSelect3, and a batch break down after ButnSelect3, ButnSelect2 and UseBloodStone. Each press is a separate Send call carrying the literal "EquipmentBreakdownControl", and each step closes with its own Frames(5). Across the three steps that literal stands seven times and the wait three times. The only parts that differ, the button names, sit at the far end of each line.

Send only takes a type and a single method, so it cannot express a step of several presses on one panel. I want a small helper beside it that takes the button names in order, sends each one to the break down panel and runs the five frames once at the end. Extending Send itself is the other obvious route, but it is the plain one-command primitive. Putting a wait into it would change the timing of anyone who sends and then checks at once. A helper that names its panel also keeps the call sites down to the button names, which a more general one taking the type would not.

The detail to get right is where the wait goes. Today the presses within a step follow each other with no frames between them, and only the last is followed by Frames(5). If the helper waited after every press, the break down step would run twenty frames instead of five and the panel could update between ticks, which is a different scenario. So the wait belongs after the loop. The number of buttons has to be open, since the first step presses one and the last presses four.

Take the second step. At present it runs "send EquipmentBreakdownControl ButnSelect3", then "send EquipmentBreakdownControl ButnBatchSell", then five frames. With the helper, the call with "ButnSelect3" and "ButnBatchSell" runs those same two commands in that order and then the same five frames, so Money should still read 5710 and B should still be gone. The third step likewise keeps its order: ButnSelect3, ButnSelect2, UseBloodStone, ButnBatchDecomposition, then one wait. The second ButnSelect3 probably clears the earlier tick, so it has to stay first and must not be dropped as a repeat.

No new case is needed, because the existing checks already pin the outcome: B is kept when nothing is ticked, B is sold for the expected gold, and the quality 2 items are gone with 106, 104 and 85 in MarrowIron, MarrowGold and Bloodstone. A lost or reordered press would most likely show up in one of them. The checks and the comments that explain the prices stay word for word, since they describe what the panel does and not how the test clicks it. The doubled blank line after Send goes as well, because the helper takes that spot.

@@ -22,6 +22,14 @@
 
     static void Send(string type, string method) => Commands.Run("send " + type + " " + method);
 
+    /// <summary>Presses the break down panel's buttons in the given order, with no frame between them, then lets the
+    /// last one take effect.</summary>
+    static void PressBreakdown(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Send("EquipmentBreakdownControl", button);
+        Frames(5);
+    }
 
     static void SetItem(string from, string to) => InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText = Row("Inventory1").Replace(from, to);
 
@@ -152,22 +160,15 @@
     {
         Start(null, "show38");
         // Nothing ticked: batch selling does nothing.
-        Send("EquipmentBreakdownControl", "ButnBatchSell");
-        Frames(5);
+        PressBreakdown("ButnBatchSell");
         Assert.Contains(B, Row("Inventory1"));
         // Quality 3 sold at the price the panel adds up (B: 210 gold and 1 bloodstone at 500); the quality 2 items stay.
-        Send("EquipmentBreakdownControl", "ButnSelect3");
-        Send("EquipmentBreakdownControl", "ButnBatchSell");
-        Frames(5);
+        PressBreakdown("ButnSelect3", "ButnBatchSell");
         Assert.DoesNotContain(B, Row("Inventory1"));
         Assert.Equal("5710", Row("Money"));
         // Quality 2 broken down with the bloodstone: all three quality 2 items go for (1 + 2) / 2 + (5 + 2) / 2 + (20 + 2) / 2
         // stones, A gives twice its level 1 Green marrow.
-        Send("EquipmentBreakdownControl", "ButnSelect3");
-        Send("EquipmentBreakdownControl", "ButnSelect2");
-        Send("EquipmentBreakdownControl", "UseBloodStone");
-        Send("EquipmentBreakdownControl", "ButnBatchDecomposition");
-        Frames(5);
+        PressBreakdown("ButnSelect3", "ButnSelect2", "UseBloodStone", "ButnBatchDecomposition");
         Assert.DoesNotContain("42012", Row("Inventory1"));
         Assert.DoesNotContain("41052", Row("Inventory1"));
         Assert.Equal(("106", "104", "85"), (Row("MarrowIron"), Row("MarrowGold"), Row("Bloodstone")));
